Every entry into the lost state costs the player a life. There is no way for the code that opens it to record a failed level without charging a life, for example for a loss that should be free. An optional way to keep the life is wanted. The default behaviour must stay unchanged.

Right now OnStateEnter calls main.MainGameLogic.TakeLife() unconditionally. It then records the level as not completed, clears the level in play and builds the post-game UI. The userData argument is only handed on to base.OnStateEnter. Whoever triggers the lost state therefore has no say over the life. Any special case, such as a protected or tutorial level or a loss that should not be charged, would need a separate state or a compensating life grant somewhere else. The Replay branch also depends on that deduction: it checks mainGameLogic.HasLives after the life is gone, so losing the last life leads straight to the life purchase dialog.

I want the option to travel with the entry itself. The state already receives userData, so the natural carrier is a small nested data type exposed by this controller with a single KeepLife flag. Entry takes the life only when userData is not that type or the flag is false. A global setting on MainGameLogic would affect every loss, and a second lost state would duplicate all the bookkeeping and UI setup. Keeping the flag on the entry data keeps the choice local to the one transition that needs it.

Existing entries pass nothing of the new type, so they fall through the `as` cast to null and still take the life. That means the GameLost registration in the scene transitions keeps its behaviour. base.OnStateEnter still receives the same userData object. It probably does not rely on its type, but that still has to be checked. The level is still recorded as lost and the level in play is still cleared in both cases, so only the life count differs. The Replay comment and the file header mention the life taken on entry, so both need wording that allows for a kept life. A test should pin down both paths. Entering with null userData must lower the lives by one. Entering with KeepLife set must leave them unchanged while CompleteLevel is still called with false.

Take a player with one life. With null userData, entry takes the life and leaves zero, so Replay opens the life purchase dialog, exactly as today. With KeepLife true, the count stays at one, so HasLives is true and Replay fires the NextLevel trigger with the same GameData.

@@ -1,5 +1,6 @@
 /*
- * Entering does the bookkeeping before any UI work. The life is taken, the level is recorded as
+ * Entering does the bookkeeping before any UI work. Unless the entry data asks to keep it, the
+ * life is taken; the level is recorded as
  * not completed with its score and stars, and the saved level in play is cleared. Replay passes
  * the same game data to the NextLevel trigger. With no lives left, the life dialog gets the
  * current lives, the purchase options and this state's type.
@@ -19,10 +20,23 @@
     public class GameLostSceneStateController
         : CommonGameSceneStateController<PrePostSceneStateUiController, SceneStatePersistentData>
     {
+        /// <summary>
+        /// Optional user data for entering the lost state.
+        /// </summary>
+        public class GameLostSceneStateData
+        {
+            /// <summary>When true, the loss is still recorded but no life is taken.</summary>
+            public bool KeepLife;
+        }
+
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             var main = Manager<Main>.Instance;
-            main.MainGameLogic.TakeLife();
+            var lostData = userData as GameLostSceneStateData;
+            if (lostData == null || !lostData.KeepLife)
+            {
+                main.MainGameLogic.TakeLife();
+            }
             main.LevelManager.CompleteLevel(GameManager.GameData, GameManager.ScoreManager.Score, GameManager.ScoreManager.Stars, false);
             main.UserStateRestoreHelper.ClearLevelInPlay();
             // The UI is filled and given its enter sequence before the base enter. The goals and
@@ -40,8 +54,8 @@
             switch (msgEvent.EventId)
             {
                 case GameEvents.Replay:
-                    // HasLives is checked after the life taken on entry, so losing the last life
-                    // leads straight to the life offer.
+                    // HasLives is checked after any life taken on entry, so losing the last life
+                    // leads straight to the life offer; a kept life leaves the count as it was.
                     if (mainGameLogic.HasLives)
                     {
                         Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int)GameSceneStateMachine.Game, (int)GameStateTriggers.NextLevel, GameManager.GameData);
